The sub-estimate control holds the collections and lists the screen displays, but replacing one of them is silent. A binding that reads the breakdown view, the line-item view, the contractor lists, the classification list or the comparison-base value keeps showing the old object until someone refreshes it by hand. The control should tell listeners, through the platform's standard property change notification, when one of these is replaced by a different value. Assigning another panel should also announce the lists read through it. Line-item listeners must find the cancel records already restarted. Reading and assigning otherwise behave as today.

The control is a state holder for a WPF screen, and two of its members, UchiwakeView and MeisaiView, are ObservableCollection instances. An ObservableCollection announces items that come and go, but it cannot announce that the property holding it now points at another collection. Today UchiwakeView is a plain auto-property and the MeisaiView setter stores its value and restarts the cancel lists, so nobody hears about a replacement in either case.

The same gap exists for the other display state. ShitaMitsumoriKbn, HikakuMototeiKbn, GyoshaList, GyoshaUchiwakeDetailList and GyoshaMeisaiDetailList are all auto-properties. A binding reads such a property once, finds no notification to subscribe to, and stays on what it read. The code that assigns a new value probably has to push it into the controls itself today, and any place that forgets leaves the screen stale.

The natural answer is to let the class implement INotifyPropertyChanged. WPF bindings subscribe to it without any help from the view, and ordinary code can subscribe too. I considered clearing and refilling the existing collections in place, which would also reach the screen, but that changes the identity of what callers assign and raises one event per row. It would not help HikakuMototeiKbn either, nor the lists typed as IEnumerable.

The class is partial, so the interface only has to be named on this declaration. I give each announcing property a backing field in the style of the existing _MeisaiView and route the simple ones through one small helper. Property names are passed as string literals, because that compiles under any language version the project may be using; the cost is that a rename has to touch the string as well.

The helper always stores the value and only then decides whether to announce. It compares old and new with EqualityComparer<T>.Default, which handles Nullable<int> as well as reference types. Storing unconditionally matters: if some list type treats two instances as equal, the property must still return the instance that was assigned, exactly as an auto-property does. Only the announcement depends on the comparison.

Take HikakuMototeiKbn going from 1 to 2. At present the property returns 2 afterwards and no event exists, so a bound selector still shows 1. With the change the property returns 2 and one PropertyChanged with the name HikakuMototeiKbn is raised. Assigning 2 a second time stores it and raises nothing, which also keeps a two-way binding from bouncing its own value back.

MeisaiView needs more care because its setter already has side effects. It stores the view and then replaces four cancel lists, and the comment there says this happens even when the same instance is assigned again. I keep that as it is. Whether the instance differs has to be worked out before the field is overwritten, and the announcement has to come last.

The order is the important part. If the event fired straight after the field was stored, a listener reacting to the new view could run while the cancel lists still held records of the previous one, and on the very first assignment it would meet lists this setter had not yet created. By announcing after setSateiKakeRtCancel is replaced, every listener sees a new view together with four empty lists.

With view A in place and view B assigned, the present setter stores B, empties the four lists and ends. The new one does the same and then raises MeisaiView once. With A assigned over A, both versions restart the lists, and the new one raises nothing, because a binding already on A is following A's own collection events.

Panel is different again, since the breakdown and line-item lists are read through Panel.DataControl on every access. Assigning another panel therefore changes what seven properties return without any of them being set. I announce Panel first and then UchiwakeInfList, UchiwakeDetailList, UchiwakeTekiyoList, MeisaiInfList, MeisaiDALRIVOBiko, MeisaiDetailList and MeisaiTekiyoList, so a binding on any of them re-reads from the new panel.

There is a limit I want written down beside those getters. When the current panel swaps the list inside its own data, this class is not told, so it cannot announce it; the getter simply returns the new list at the next read. Solving that would need the panel's cooperation, and polling or copying here would undo the live read those comments promise. I extend both comments so nobody assumes more than the class delivers.

A listener that reads one of the pass-through lists while the new panel has no DataControl yet gets the same NullReferenceException as any early reader. The panel creates this object during its own setup, so the first Panel assignment most likely happens before anything subscribes. I do not suppress the announcement for a null panel, because the lists have in fact stopped being available. An exception thrown by a plain subscriber now leaves through the setter, but the value is already stored by then.

I leave Win as an auto-property: it is an owning window, not something the screen displays. The property record that follows HikakuMototeiKbn is described as serving adoption and cancellation checks and update registration, so I leave it alone too. Public names and types stay put, so the panel code that constructs the control and assigns Win when it is null needs no change. One thing to check is whether another part of the class already declares a PropertyChanged event, since a second declaration would not compile.

Tests should subscribe and record names. Assigning a different UchiwakeView gives one event, the same instance none, and the property returns the assigned object in both cases. HikakuMototeiKbn should be tried from null to a value and back to null. A new Panel should yield eight names, beginning with Panel. The private cancel lists are harder to reach, so the ordering in MeisaiView is best pinned by a handler that calls whatever operation of the control reads them, or by reflection inside the handler, asserting that all four are present and empty when the event arrives.

@@ -4,13 +4,15 @@
  * breakdown and line-item lists are not stored here, because each getter reads through
  * Panel.DataControl on every access, so Panel must be assigned before any of them is read.
  * Assigning MeisaiView also starts four fresh cancel lists, which ties their lifetime to the
- * current line-item view.
+ * current line-item view. Replacing the panel, a view or one of the display lists held here raises
+ * PropertyChanged, so bindings move to the new object without a manual refresh.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System;
 using Grp = K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShitamitsumoriGyoshaInf;
 using Mitsum = K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOMeisaiDetail;
@@ -25,12 +27,46 @@
 
 namespace K_ESCOMPASS_CLIENT.Model
 {
-    public partial class E010_ShitaMitsumoriControl
+    public partial class E010_ShitaMitsumoriControl : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public K_ESCOMPASS_CLIENT.View.E010_010_InputMitsumori Win { get; set; }
-        public K_ESCOMPASS_CLIENT.View.E010_MitsumoriPanel Panel { get; set; }
-        public IEnumerable<UDT::UdtHanyoNameRet> ShitaMitsumoriKbn { get; set; }
-        public Nullable<int> HikakuMototeiKbn { get; set; }
+
+        private K_ESCOMPASS_CLIENT.View.E010_MitsumoriPanel _Panel;
+        /// <summary>
+        /// The breakdown and line-item lists are read through the panel, so a different panel
+        /// announces all of them as well.
+        /// </summary>
+        public K_ESCOMPASS_CLIENT.View.E010_MitsumoriPanel Panel
+        {
+            get { return this._Panel; }
+            set
+            {
+                bool changed = !object.ReferenceEquals(this._Panel, value);
+                this._Panel = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("Panel",
+                        "UchiwakeInfList", "UchiwakeDetailList", "UchiwakeTekiyoList",
+                        "MeisaiInfList", "MeisaiDALRIVOBiko", "MeisaiDetailList", "MeisaiTekiyoList");
+                }
+            }
+        }
+
+        private IEnumerable<UDT::UdtHanyoNameRet> _ShitaMitsumoriKbn;
+        public IEnumerable<UDT::UdtHanyoNameRet> ShitaMitsumoriKbn
+        {
+            get { return this._ShitaMitsumoriKbn; }
+            set { SetAndNotify(ref this._ShitaMitsumoriKbn, value, "ShitaMitsumoriKbn"); }
+        }
+
+        private Nullable<int> _HikakuMototeiKbn;
+        public Nullable<int> HikakuMototeiKbn
+        {
+            get { return this._HikakuMototeiKbn; }
+            set { SetAndNotify(ref this._HikakuMototeiKbn, value, "HikakuMototeiKbn"); }
+        }
         /// <summary>
         /// 下見積の対象物件（採用・解除の確認と変更登録に使う）
         /// </summary>
@@ -38,7 +74,8 @@
         /// <summary>
         /// Each of these getters returns whatever UchiwakeData holds at the moment of the call, so
         /// a replaced list on the panel shows up here without copying; a null Panel or DataControl
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. PropertyChanged is raised for them only when Panel is
+        /// replaced, not when the panel replaces a list inside its own data.
         /// </summary>
         public IEnumerable<UdtIOUchiwakeInf> UchiwakeInfList
         {
@@ -54,7 +91,8 @@
         }
         /// <summary>
         /// These read MeisaiData the same way, so they always reflect the panel's current line-item
-        /// data rather than a snapshot.
+        /// data rather than a snapshot. They are announced under the same rule: only when Panel is
+        /// replaced.
         /// </summary>
         public IEnumerable<UdtIOMeisaiInf> MeisaiInfList
         {
@@ -80,11 +118,31 @@
         /// Unlike the pass-through lists above, these contractor lists are set from outside and are
         /// not refreshed from Panel.
         /// </summary>
-        public IEnumerable<UdtShitamitsumoriGyoshaInf> GyoshaList { get; set; }
-        public IEnumerable<UdtIOUchiwakeDetail> GyoshaUchiwakeDetailList { get; set; }
-        public IEnumerable<UdtIOMeisaiDetail> GyoshaMeisaiDetailList { get; set; }
-
-        public ObservableCollection<VmShitaMitsumoriUchiwakeView> UchiwakeView { get; set; }
+        public IEnumerable<UdtShitamitsumoriGyoshaInf> GyoshaList
+        {
+            get { return this._GyoshaList; }
+            set { SetAndNotify(ref this._GyoshaList, value, "GyoshaList"); }
+        }
+        private IEnumerable<UdtShitamitsumoriGyoshaInf> _GyoshaList;
+        public IEnumerable<UdtIOUchiwakeDetail> GyoshaUchiwakeDetailList
+        {
+            get { return this._GyoshaUchiwakeDetailList; }
+            set { SetAndNotify(ref this._GyoshaUchiwakeDetailList, value, "GyoshaUchiwakeDetailList"); }
+        }
+        private IEnumerable<UdtIOUchiwakeDetail> _GyoshaUchiwakeDetailList;
+        public IEnumerable<UdtIOMeisaiDetail> GyoshaMeisaiDetailList
+        {
+            get { return this._GyoshaMeisaiDetailList; }
+            set { SetAndNotify(ref this._GyoshaMeisaiDetailList, value, "GyoshaMeisaiDetailList"); }
+        }
+        private IEnumerable<UdtIOMeisaiDetail> _GyoshaMeisaiDetailList;
+
+        private ObservableCollection<VmShitaMitsumoriUchiwakeView> _UchiwakeView;
+        public ObservableCollection<VmShitaMitsumoriUchiwakeView> UchiwakeView
+        {
+            get { return this._UchiwakeView; }
+            set { SetAndNotify(ref this._UchiwakeView, value, "UchiwakeView"); }
+        }
 
         private ObservableCollection<VmShitaMitsumoriMeisaiView> _MeisaiView;
         /// <summary>
@@ -100,11 +158,17 @@
                 // The field is stored first, then all four cancel lists are replaced with new
                 // empty lists, so anything recorded against the previous view is dropped whenever
                 // a new view is assigned, even the same instance again.
+                bool changed = !object.ReferenceEquals(this._MeisaiView, value);
                 this._MeisaiView = value;
                 setKeihikomiTankaCancel = new List<UdtIOMeisaiDetail>();
                 setKiboTankaCancel = new List<UdtIOMeisaiDetail>();
                 setSateiTankaCancel = new List<UdtIOMeisaiDetail>();
                 setSateiKakeRtCancel = new List<UdtIOMeisaiDetail>();
+                // Announced last, so listeners never see the new view with the old cancel lists.
+                if (changed)
+                {
+                    RaisePropertyChanged("MeisaiView");
+                }
             }
         }
 
@@ -129,5 +193,31 @@
         /// </summary>
         private const int COLUMN_COUNT_HIKAKUMOTO = 6;
         private const int COLUMN_COUNT_GYOSHA = 6;
+
+        /// <summary>
+        /// The value is always stored; only the announcement depends on whether it differs.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
